Sorting a model loses parts that belong to a joint. A weld between a stiffening member and one of the joint's meeting members ends up in no joint, as does a weld between two members whose separate joints have become one. A member held only through another stiffening member is kept or dropped depending on its place in the list. Welds on a joint's stiffening members and between members of a merged joint should be in that joint, and members welded on in a chain should stiffen it whatever the input order. This may merge further joints by the existing sharing rule. Other results should stay the same.

The sorter hands out welds first and stiffening members second, each in a single pass. That order is the root of the trouble. A weld is judged while no member has yet been recorded as stiffening anything, and a member is judged against only those stiffening members that happened to come earlier in the list. Whatever finds no joint at its one chance is silently left out.

Take a member S that lies within the reach of joint 0 and is welded to M, one of the meeting members there. When the weld is looked at, no joint holds S, so the intersection of the two sets of joints is empty. The fallback asks for joints that hold either item as something other than a meeting member; S has none and M is excluded by that very rule. The list is empty, Assign returns, and the weld is gone. A moment later S joins joint 0 through its two end points, so the joint has a stiffener without the weld that fixes it.

The second gap is a chain. Suppose plate P is in joint 0, member B is welded to P, and member A is welded only to B, with both members beyond the joint's reach. With the members given as A then B, A finds that no joint holds B and is dropped, and B then joins joint 0. With B given first, both join. Nothing about the structure differs between the two inputs, so the result should not either. The weld between A and B is lost in both orders, because neither member is held when welds are handled.

The third gap concerns joints that have been made one. Assign puts a shared item into the first joint only and records the union separately; the joint lists themselves stay apart until the end. If a plate joins joints 0 and 1, and a weld connects a meeting member found only in joint 0 with one found only in joint 1, the intersection compares 0 with 1 and comes out empty. Both are meeting members, so the fallback gives nothing. The weld vanishes although its two members end up in the same joint.

The simplest idea is to move the weld loop below the member loop. That settles the first case but not the chain, and it disturbs something that works: a stiffener welded to plates of two joints is stored in the first of them, so its weld to the other plate would then see two different indices and be reported as a shared item as well, next to the stiffener. Today that weld goes quietly to its plate's joint. I want the list of what caused a merge to stay as it is for such input.

For the same reason I do not make the first weld pass look through merges. Two welds between a plate of joint 0 and a plate of joint 1 are both recorded as shared today, since each sees separate indices. If the first one's union were taken into account straight away, the second would find a single joint and drop out of that record. So the first pass keeps its rule exactly, and only remembers the welds that no joint took.

That gives three stages. Welds go through the present rule; free members are then assigned; finally the welds left over get another chance, this time with merged joints counted as one. Sort reads better if each stage is its own method. Assign has to say whether any joint took the item, so it returns a bool. The plate and fastener calls can ignore that result and need no change.

Members are offered repeatedly until a whole pass places none. In the chain with A before B, the first pass refuses A and places B in joint 0; the second pass places A, because B is now held as a part of joint 0. The loop ends because it only continues when the remaining list has become shorter. The test for each member is the old one, welded joints followed by joints whose reach contains both ends, so the first pass does precisely what the single loop does now.

Repeating also gives the right merges. Whenever two free members are welded to each other and both end up held, the one placed later sees the joint of the one placed earlier. If it is also held elsewhere, Assign unites the two joints. A chain running between parts of two joints therefore makes them one in any order, which is the existing sharing rule applied to a link that could previously be missed. A caller may see fewer, larger joints for such models, and that is intended.

For the leftover welds I compare the union's representatives instead of the raw indices. In the first example the weld between S and M now finds joint 0 for both and joins it. In the plate example the members from joints 0 and 1 yield the same representative, so the weld lands in the united joint and Assign records no extra shared item, as only one index reaches it. If there is no common joint, the fallback still applies, so a weld from a stiffening member to something outside follows the stiffening member, just as a weld on a plate follows its plate.

One case deserves care: two meeting members may share two distinct joints once merges count. The present rule already unites every joint that holds both parts of a weld, and I keep to that instead of picking one arbitrarily. Such a union can in turn give an earlier leftover weld a common joint, so these welds go through the same repeated passes.

Some things must stay out. A member that is beyond every reach and welded only to a meeting member still stiffens nothing, because the part lookup continues to exclude meeting members. A weld whose parts are in no joint is still left out, and plates are still placed by reach alone. The chain also relies on Joint.Items including the stiffening members; it probably does, since the existing lookup treats it as everything the joint holds, but I should check that.

The entry point keeps its signature. The plug-in's selection helper creates the sorter and calls Sort with its data and settings, and that goes on working unchanged; it simply receives more complete joints. The class summary needs a sentence saying that a stiffening member counts as a part and that input order does not decide membership, because that is now a promise and not an accident.

Tests should pin the weld between a stiffener inside the reach and a meeting member, the A and B chain in both orders with its weld present, and a weld between meeting members of two joints united by a plate. I would add a chain linking parts of two joints and expect one merged joint in either order. As guards, a member welded only to a meeting member far from the joint should stay out, and two welds between plates of different joints should both still be reported as shared.

@@ -10,8 +10,10 @@
 	/// within that member's section and the tolerance of its axis. Such contacts lying within a
 	/// section's reach of each other are one joint. Plates and bolts within a joint's reach (the largest
 	/// section of its members) join it, welds join the joint of the parts they weld, and members that
-	/// only a weld to a joint's part or the joint's reach holds stiffen it. Joints that share a part become one, and the
-	/// result says which were merged and by what.
+	/// only a weld to a joint's part or the joint's reach holds stiffen it. A stiffening member is such a
+	/// part itself: members welded to it stiffen the joint too, and its welds join the joint, whatever
+	/// the order the parts are given in. Joints that share a part become one, and the result says which
+	/// were merged and by what.
 	/// </summary>
 	public class ItemsSorter
 	{
@@ -38,25 +40,79 @@
 			}
 
 			var welds = data.Welds.Distinct().ToList();
+			List<Weld> looseWelds = AssignWelds(welds, owners);
+			AssignStiffeningMembers(members, welds, joints, reach, owners);
+			AssignLooseWelds(looseWelds, owners);
+
+			return owners.Merge();
+		}
+
+		/// <summary>
+		/// Gives each weld to the joints holding both its parts, or else to the joints holding the plates
+		/// and other parts it welds. Returns the welds that no joint takes yet.
+		/// </summary>
+		private static List<Weld> AssignWelds(List<Weld> welds, Owners owners)
+		{
+			var loose = new List<Weld>();
 			foreach (Weld weld in welds)
 			{
-				// A member belongs to the joints at both its ends, so a weld joins the joint holding both its
-				// parts, or else the joints holding the plates and other parts it welds.
+				// A member belongs to the joints at both its ends, so the joint holding both parts goes first.
 				var both = owners.Holding(weld.First).Intersect(owners.Holding(weld.Second)).ToList();
-				owners.Assign(weld, both.Count > 0 ? both : owners.HoldingPart(weld.First).Concat(owners.HoldingPart(weld.Second)),
-					(joint, w) => joint.Welds.Add((Weld)w));
-			}
-
-			foreach (Member member in members.Where(m => !owners.Holding(m).Any()))
+				if (!owners.Assign(weld, both.Count > 0 ? both : owners.HoldingPartOf(weld),
+					(joint, w) => joint.Welds.Add((Weld)w)))
+				{
+					loose.Add(weld);
+				}
+			}
+
+			return loose;
+		}
+
+		/// <summary>
+		/// Gives each member that meets no other to the joints whose parts it is welded to and the joints
+		/// whose reach it lies in. A member may be held only by another stiffening member that comes
+		/// later, so the members left over are tried again until no joint takes any more of them.
+		/// </summary>
+		private static void AssignStiffeningMembers(List<Member> members, List<Weld> welds, List<Joint> joints,
+			List<double> reach, Owners owners)
+		{
+			var free = members.Where(m => !owners.Holding(m).Any()).ToList();
+			AssignUntilSettled(free, member =>
 			{
 				var welded = welds.Where(w => w.First.Equals(member) || w.Second.Equals(member))
-					.SelectMany(w => owners.HoldingPart(w.First).Concat(owners.HoldingPart(w.Second)));
+					.SelectMany(w => owners.HoldingPartOf(w));
 				var inside = Enumerable.Range(0, joints.Count)
 					.Where(j => Distance(member.Start, joints[j].Location) <= reach[j] && Distance(member.End, joints[j].Location) <= reach[j]);
-				owners.Assign(member, welded.Concat(inside), (joint, m) => joint.StiffeningMembers.Add((Member)m));
-			}
-
-			return owners.Merge();
+				return owners.Assign(member, welded.Concat(inside), (joint, m) => joint.StiffeningMembers.Add((Member)m));
+			});
+		}
+
+		/// <summary>
+		/// Gives the welds left over to the joints that hold their parts now that the stiffening members
+		/// are known and joints sharing a part count as one.
+		/// </summary>
+		private static void AssignLooseWelds(List<Weld> loose, Owners owners)
+		{
+			// A weld between members sharing two joints makes these one, which can settle an earlier weld.
+			AssignUntilSettled(loose, weld =>
+			{
+				var both = owners.HoldingMerged(weld.First).Intersect(owners.HoldingMerged(weld.Second)).ToList();
+				return owners.Assign(weld, both.Count > 0 ? both : owners.HoldingPartOf(weld),
+					(joint, w) => joint.Welds.Add((Weld)w));
+			});
+		}
+
+		/// <summary>Tries to assign the items, and again those left over, until a pass assigns none.</summary>
+		private static void AssignUntilSettled<T>(List<T> items, Func<T, bool> assign)
+		{
+			List<T> left = items;
+			int before;
+			do
+			{
+				before = left.Count;
+				left = left.Where(item => !assign(item)).ToList();
+			}
+			while (left.Count < before);
 		}
 
 		/// <summary>One joint per group of contacts lying within a section's reach of each other.</summary>
@@ -203,13 +259,24 @@
 			public IEnumerable<int> HoldingPart(Item item) =>
 				Enumerable.Range(0, _joints.Count).Where(j => _joints[j].Items.Except(_joints[j].Members).Contains(item));
 
-			/// <summary>Gives the item to the first of the joints and makes the others one with it; none leaves it out.</summary>
-			public void Assign(Item item, IEnumerable<int> joints, Action<Joint, Item> add)
+			/// <summary>The joints holding either side of the weld as such a part.</summary>
+			public IEnumerable<int> HoldingPartOf(Weld weld) =>
+				HoldingPart(weld.First).Concat(HoldingPart(weld.Second));
+
+			/// <summary>The joints holding the item, where joints made one so far all go by the same index.</summary>
+			public IEnumerable<int> HoldingMerged(Item item) =>
+				Holding(item).Select(j => _merged.Find(j));
+
+			/// <summary>
+			/// Gives the item to the first of the joints and makes the others one with it; none leaves it
+			/// out. Returns whether a joint took it.
+			/// </summary>
+			public bool Assign(Item item, IEnumerable<int> joints, Action<Joint, Item> add)
 			{
 				var all = joints.Distinct().ToList();
 				if (all.Count == 0)
 				{
-					return;
+					return false;
 				}
 
 				add(_joints[all[0]], item);
@@ -218,6 +285,8 @@
 					_merged.Union(all[0], other);
 					_shared.Add((all[0], item));
 				}
+
+				return true;
 			}
 
 			public SorterResult Merge()
